The matrix only picks up its columns and rows while markup loads. If a view assigns a new Columns or RowItems collection afterwards, or adds the first rows from code, the grid keeps its old rows and headers or gets no columns at all. Make the grid follow a newly assigned collection, null meaning empty, and build its columns when rows first arrive. Rows must keep hiding and showing correctly, and a row no longer in the matrix must have no effect on it. Cells lacking a matching column should simply not be shown, rather than fail.

The control exposes Columns and RowItems as dependency properties, which tells a caller that they can be bound or assigned at any time. In practice neither property has a change callback. The constructor hooks the collection it creates itself and gives that same collection to PART_XamDataGrid as its DataSource, so a collection assigned later is stored in the property but neither hooked nor given to the grid.

The columns have the same one-time character. EndInit checks that both collections have entries and then calls FillFieldCollection. If the rows arrive after that point, nothing calls it again. A view that declares Columns in markup and adds rows from code once its data is loaded therefore never gets the label field or the cell fields from this path.

A concrete case shows the gap. Suppose the markup has four columns and rows with three cells each. EndInit produces a label field and three cell fields bound to Cells[0] through Cells[2]. A view then assigns six columns and rows with five cells. Today the grid still shows the old rows under the old headers. With the new code the grid's data source becomes the new collection, the four generated fields go away, and a label field plus five cell fields take their place, headed by Columns[1] to Columns[5].

The display event has a related weakness. The present lambda is attached when a row is added and can never be detached. If a row is removed and later raises IsDisplayChanged, RowItems.IndexOf gives -1 and the lambda asks Records for the item at -1, which probably throws. Once whole collections can be swapped this stops being a corner case, because every row of the previous collection would carry such a handler. So the lambda becomes a named method that can be unsubscribed, and that method returns when the row is not in the current RowItems.

I put the reaction in property-changed callbacks instead of in the setters. A binding or a SetValue call bypasses the CLR setter, so code placed there would work for direct assignment and silently fail for the most natural WPF usage. The callback for RowItems also runs for the collection created in the constructor, which makes the explicit hook there redundant. At that moment InitializeComponent has not run, so the callback must tolerate a missing PART_XamDataGrid, and the assignment after InitializeComponent stays as the one that sets the first data source.

Rebuilding fields directly in each callback is the obvious approach, but it behaves badly when a caller sets Columns and then RowItems. The first assignment would build fields for a mixture of new headers and old rows, only to throw them away. The same goes for several rows added in a loop: the first would fix the number of columns before the shorter ones are seen. I therefore queue one refresh on the dispatcher, and requests made while it is pending collapse into it. DataBind priority runs ahead of rendering, so the intermediate state should not normally reach the screen.

EndInit should remain synchronous, because fields declared through markup are available today as soon as it returns. It calls the same rebuild routine directly, and that routine clears the pending flag. Requests queued while the markup fills the collections then find nothing left to do. If the control is created purely in code, the queued refresh does the work instead.

A rebuild has to remove only what this class created. Clearing the layout's whole field collection would be shorter, but it would also drop any field the control's own markup declares, and I cannot rule that out from this class alone. Remembering the generated fields in a list makes removal exact. It also makes the rebuild safe to repeat, since a second call replaces the fields instead of duplicating the label and cell columns.

The loop bound needs attention too. It comes only from the shortest row, and the loop reads Columns[i + 1]. With four columns and rows of five cells, it reaches Columns[4] when i is 3 and goes past the end. That is a plain configuration mistake at load time, but with independently assigned collections it can also be a passing state, for instance when two bindings resolve at different moments. Taking the smaller of the row minimum and the column count less one gives three cell fields here, and the surplus cells stay hidden until enough columns arrive. This does mean that markup with too few columns no longer fails at load, a visible change I accept deliberately.

For rows added in place, I only ask for a refresh when no generated fields exist. Once a grid has its columns, adding a row today leaves them alone, and rebuilding on every addition could interrupt somebody editing a cell or discard a width they have adjusted. It would also let a row added before its cells are filled collapse the grid to the label. An assigned collection is a clearer signal that the shape may have changed, so that case always refreshes. Assigning an empty or null collection removes the generated fields, and the next rows rebuild them.

The collection handler now treats more than additions. Removed and replaced rows lose their display handler, and replacement rows are wired like added ones, which the present check for the Add action misses. A reset carries no list of old rows, so rows cleared that way may keep their subscription; the membership check makes that harmless. Attaching first unsubscribes and then subscribes, so re-adding a cleared row does not stack handlers.

I leave the DataContext binding on rows that depart. Clearing it looks tidy, but if a row is added to another matrix before being removed from this one, clearing would destroy the binding the other matrix has just set. Leaving it matches what removed rows experience now, and attaching the row elsewhere replaces it anyway.

Two limits remain. Editing entries inside an existing Columns collection does not by itself trigger a refresh; the caller assigns a collection for that, which also avoids assuming what notifications ColumnCollection offers. A row that was hidden before it joins the matrix has already raised its event, so its record probably starts visible, just as it does for an added row now. Whether RowItem offers a state to read at that point still has to be checked, and I prefer not to guess at it here.

Tests need an STA thread and a dispatcher that is pumped before asserting. They should pin down that a matrix loaded empty gets its fields after the first rows are added, that assigning both collections in either order gives the same headers, and that two successive assignments do not duplicate the label field. One should use five cells against four columns and expect three cell fields. Another should remove a row, raise its IsDisplayChanged, and confirm that no other record changes visibility. Assigning null and then a filled collection is worth covering as well.

@@ -1,15 +1,21 @@
 /*
  * User control that wraps a XamDataGrid, showing RowItems as rows and building its columns from
- * Columns. The constructor creates both collections, hooks row additions and makes RowItems the
- * grid's data source. After markup initialisation, EndInit adds one read-only label field plus one
- * editable field per cell index. Each added row item has its DataContext bound to the control's,
- * and its IsDisplayChanged event hides or shows its grid record.
+ * Columns. The constructor creates both collections and makes RowItems the grid's data source.
+ * After markup initialisation, EndInit adds one read-only label field plus one editable field per
+ * cell index. Assigning another Columns or RowItems collection later, or adding the first rows,
+ * rebuilds those fields. Each row item in use has its DataContext bound to the control's, and its
+ * IsDisplayChanged event hides or shows its grid record.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Infragistics.Windows.DataPresenter;
 
 namespace BelneLia.EquipmentAnalysis.PSVControlLibrary
@@ -19,7 +25,7 @@
     /// </summary>
     public partial class XamDataMatrix : UserControl
     {
-        public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register("Columns", typeof(ColumnCollection), typeof(XamDataMatrix), new PropertyMetadata(default));
+        public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register("Columns", typeof(ColumnCollection), typeof(XamDataMatrix), new PropertyMetadata(null, OnColumnsPropertyChanged));
         public ColumnCollection Columns
         {
             get
@@ -33,7 +39,7 @@
             }
         }
 
-        public static readonly DependencyProperty RowItemsProperty = DependencyProperty.Register("RowItems", typeof(RowItemCollection), typeof(XamDataMatrix), new PropertyMetadata(default));
+        public static readonly DependencyProperty RowItemsProperty = DependencyProperty.Register("RowItems", typeof(RowItemCollection), typeof(XamDataMatrix), new PropertyMetadata(null, OnRowItemsPropertyChanged));
         public RowItemCollection RowItems
         {
             get
@@ -47,15 +53,17 @@
             }
         }
 
+        // Fields created from Columns; fields declared in the grid's own markup are never listed
+        // here, so a rebuild leaves them alone.
+        private readonly List<Field> generatedFields = new List<Field>();
+
+        private bool fieldRefreshPending;
+
         public XamDataMatrix()
         {
+            // The property callbacks wire up whichever collection is current, including these two.
             Columns = new ColumnCollection();
             RowItems = new RowItemCollection();
-
-            // The handler is hooked before any item can be added, so every row added later is
-            // wired up. It stays on this collection even if RowItems is replaced through its
-            // setter.
-            RowItems.CollectionChanged += OnRowItemsAdd;
 
             InitializeComponent();
             // Set after InitializeComponent because PART_XamDataGrid exists only once the markup
@@ -65,32 +73,81 @@
 
         /// <summary>
         /// Runs after the properties set in markup are applied, so Columns and RowItems declared
-        /// there are already filled. Fields are built once here, and only when both collections
-        /// have entries.
+        /// there are already filled. Fields are built here at once; later changes go through
+        /// RequestFieldRefresh.
         /// </summary>
         public override void EndInit()
         {
             base.EndInit();
-            if (Columns.Any() && RowItems.Any())
+            RebuildFields();
+        }
+
+        /// <summary>
+        /// Queues a single rebuild of the fields. Waiting for the caller to finish lets it replace
+        /// Columns and RowItems one after the other, or add several rows, before they are read.
+        /// </summary>
+        private void RequestFieldRefresh()
+        {
+            if (fieldRefreshPending)
+            {
+                return;
+            }
+
+            fieldRefreshPending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // EndInit may have rebuilt the fields in the meantime.
+                if (fieldRefreshPending)
+                {
+                    RebuildFields();
+                }
+            }), DispatcherPriority.DataBind);
+        }
+
+        /// <summary>
+        /// Replaces the generated fields. None are created unless both collections have entries.
+        /// </summary>
+        private void RebuildFields()
+        {
+            fieldRefreshPending = false;
+
+            if (generatedFields.Count > 0)
+            {
+                var fieldLayout = PART_XamDataGrid.FieldLayouts.First();
+                foreach (Field field in generatedFields)
+                {
+                    fieldLayout.Fields.Remove(field);
+                }
+                generatedFields.Clear();
+            }
+
+            if (Columns != null && RowItems != null && Columns.Any() && RowItems.Any())
             {
                 FillFieldCollection();
             }
         }
 
+        private void AddGeneratedField(FieldLayout fieldLayout, Field field)
+        {
+            fieldLayout.Fields.Add(field);
+            generatedFields.Add(field);
+        }
+
         private void FillFieldCollection()
         {
             // Example: rows with 3, 4 and 5 cells give min 3, so fields bind Cells[0] to Cells[2]
-            // and take their labels from Columns[1] to Columns[3]. Columns therefore needs at
-            // least min + 1 entries.
+            // and take their labels from Columns[1] to Columns[3]. Cells without a matching entry
+            // in Columns get no field.
             int min = RowItems.Min(item => item.Cells.Count); // some RowItem may not contain as much cells as others, thus we use min
+            int cellFieldCount = Math.Min(min, Columns.Count() - 1);
 
             var fieldLayout = PART_XamDataGrid.FieldLayouts.First();
 
             // Columns[0] goes to the label field, which is why the cell fields start at Columns[i
             // + 1].
-            fieldLayout.Fields.Add(GenerateFirstField());
-
-            for (int i = 0, loopTo = min - 1; i <= loopTo; i++)
+            AddGeneratedField(fieldLayout, GenerateFirstField());
+
+            for (int i = 0, loopTo = cellFieldCount - 1; i <= loopTo; i++)
             {
                 var item = new Field()
                 {
@@ -100,7 +157,7 @@
                     AlternateBinding = new Binding(string.Format("Cells[{0}]", i)) { Mode = BindingMode.TwoWay },
                     CellValuePresenterStyle = PART_XamDataGrid.Resources["EditorSeletorStyle"] as Style
                 };
-                fieldLayout.Fields.Add(item);
+                AddGeneratedField(fieldLayout, item);
             }
         }
 
@@ -116,21 +173,98 @@
             };
         }
 
-        private void OnRowItemsAdd(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (RowItem item in e.NewItems)
-                {
-                    (item as RowItem).SetBinding(FrameworkElement.DataContextProperty, new Binding()
-                    {
-                        Source = this,
-                        Path = new PropertyPath("DataContext")
-                    });
-                    // Assumes the grid's record order matches RowItems order, since the row's
-                    // index in RowItems picks the record whose visibility changes.
-                    item.IsDisplayChanged += (object r, bool isDisplay) => PART_XamDataGrid.Records[RowItems.IndexOf((RowItem)r)].Visibility = isDisplay ? Visibility.Visible : Visibility.Collapsed;
-                }
+        private static void OnColumnsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((XamDataMatrix)d).RequestFieldRefresh();
+        }
+
+        private static void OnRowItemsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((XamDataMatrix)d).SwapRowItems((RowItemCollection)e.OldValue, (RowItemCollection)e.NewValue);
+        }
+
+        private void SwapRowItems(RowItemCollection oldItems, RowItemCollection newItems)
+        {
+            if (oldItems != null)
+            {
+                oldItems.CollectionChanged -= OnRowItemsCollectionChanged;
+                DetachRows(oldItems);
+            }
+
+            if (newItems != null)
+            {
+                newItems.CollectionChanged += OnRowItemsCollectionChanged;
+                AttachRows(newItems);
+            }
+
+            // Still null while the constructor assigns the first collection.
+            if (PART_XamDataGrid != null)
+            {
+                PART_XamDataGrid.DataSource = newItems;
+            }
+
+            RequestFieldRefresh();
+        }
+
+        private void OnRowItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not say which rows changed, so whatever is left is wired again.
+                AttachRows(RowItems);
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    DetachRows(e.OldItems);
+                }
+                if (e.NewItems != null)
+                {
+                    AttachRows(e.NewItems);
+                }
+            }
+
+            // Existing fields are kept when rows come and go within the same collection.
+            if (generatedFields.Count == 0)
+            {
+                RequestFieldRefresh();
+            }
+        }
+
+        private void AttachRows(IEnumerable rows)
+        {
+            foreach (RowItem item in rows)
+            {
+                item.SetBinding(FrameworkElement.DataContextProperty, new Binding()
+                {
+                    Source = this,
+                    Path = new PropertyPath("DataContext")
+                });
+                // Unhooked first, as a row may still be hooked from before a reset.
+                item.IsDisplayChanged -= OnRowIsDisplayChanged;
+                item.IsDisplayChanged += OnRowIsDisplayChanged;
+            }
+        }
+
+        private void DetachRows(IEnumerable rows)
+        {
+            // The DataContext binding is left in place: the row may already belong to another
+            // matrix that has set its own.
+            foreach (RowItem item in rows)
+            {
+                item.IsDisplayChanged -= OnRowIsDisplayChanged;
+            }
+        }
+
+        private void OnRowIsDisplayChanged(object sender, bool isDisplay)
+        {
+            // Assumes the grid's record order matches RowItems order, since the row's index in
+            // RowItems picks the record whose visibility changes.
+            int index = RowItems == null ? -1 : RowItems.IndexOf((RowItem)sender);
+            if (index >= 0)
+            {
+                PART_XamDataGrid.Records[index].Visibility = isDisplay ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
